A login can fail because the authentication server never really answers, and callers hear about that in several ways. Refused connections arrive as ConnectionProblem, timeouts escape as raw cancellation exceptions, and 502, 503 or 504 replies come back as Unknown. Callers cannot reliably tell "try again later" from a real rejection. Report all of these as ConnectionProblem for every login method, with the cause attached. Every such failure should also reach the error log; today only token logins do that. A revocation that times out should fail as a RevokeException. Other statuses keep their current reasons.

The three login methods have one catch clause each, and it names HttpRequestException. That covers a refused connection, a failed name lookup or a broken socket, and those come out as an AuthenticationException with the ConnectionProblem reason. It does not cover the other ways in which a server can fail to answer, and for a caller those mean the same thing: nobody has judged the credentials, so the sensible reaction is to wait and try again.

The first gap is the timeout. HttpClient signals an elapsed timeout with a TaskCanceledException, which derives from OperationCanceledException and has no relation to HttpRequestException. None of the catch clauses match it, so it passes straight through the service. A caller that handles AuthenticationException is then faced with a type it has no reason to expect from a login. Whether the API service below already translates timeouts still has to be checked; if it does, the extra handling simply never fires.

The second gap is the gateway. When a proxy cannot reach the backend it answers 502, 503 or 504 on the backend's behalf. There is a response, so nothing throws, and the status slides down to the check for a non-OK status or missing content, which reports Unknown. That reason says that something odd happened, while the status itself is quite specific: the server behind the gateway is not available.

The third difference is the log. AuthenticateWithToken writes an error entry before it wraps the exception, while the password and authorization code methods wrap without writing anything. If a caller only looks at the reason, the transport cause of a failed password login is lost. Once the failures are meant to be treated alike, it makes little sense for the trace to depend on which credential the user presents.

I want one place that decides what an unanswered login looks like, so I am adding CreateConnectionProblem. It takes the name of the login method and the cause, writes the error entry and returns the AuthenticationException for the caller to throw. Returning it rather than throwing inside keeps the throw statement in the catch clause, so the compiler still sees that the clause never completes. For token logins the entry keeps its text, "AuthenticationService => AuthenticateWithToken Failed", and the other two differ only in the method name.

The cancellation gets its own catch clause next to the existing one in each method. I considered a single clause with a filter over both types, but that would hand the exception constructors a more general type than they receive now. It would also run into a naming trap, because the imported namespace ending in Exception can shadow the plain System type. Two narrow clauses are a little longer and avoid both questions.

Before wrapping, CreateTimeoutFailure puts the cancellation inside an HttpRequestException with a message saying that the server did not answer in time. The inner exception of a ConnectionProblem raised by these clauses therefore remains an HttpRequestException, as it is today, and code that inspects it keeps working. The original cancellation sits one level deeper, so its stack trace is still there for whoever reads the log.

Treating any cancellation as a timeout would be wrong if callers could cancel. The public methods here take no CancellationToken, so a cancellation cannot be the caller's own wish; it comes from the layers underneath, and there a timeout is by far the likeliest origin. If a token is ever added to these signatures, this assumption has to be revisited, and the comment on CreateTimeoutFailure states it for that reason.

For the gateway statuses I let the response handling throw an HttpRequestException instead of building the AuthenticationException on the spot. Each login method awaits that handling inside its own try block, so the existing catch clause picks it up, logs it under the right method name and attaches it as the cause. Building the final exception directly would need the operation name passed down one more level, or would leave these failures out of the log. The price is an exception caught one frame up, which is acceptable on a path that is failing anyway.

HandleGatewayErrors recognises exactly BadGateway, ServiceUnavailable and GatewayTimeout. I leave 500 out on purpose, because it means that the server did receive the request and broke while handling it, and a retry may well break again. That one stays Unknown, and so does an OK reply without parsed content. The call sits after the TooManyAttempts check and before the Unknown check, so it only takes over statuses that would otherwise end as Unknown.

Take a password login whose request times out. Under the present lines the caller gets a TaskCanceledException and the service logs nothing. Under the new lines it gets an AuthenticationException with ConnectionProblem, whose inner exception is an HttpRequestException, whose inner exception in turn is the TaskCanceledException, and the log holds "AuthenticationService => AuthenticateWithPassword Failed". Now take a token login answered with 503. Today IsOK is false and the reason is Unknown; afterwards the reason is ConnectionProblem and the message of the cause carries ServiceUnavailable. With 500 in place of 503 the result is Unknown both before and after.

Revoke has the same blind spot for timeouts, since its only catch clause is for HttpRequestException as well. It gets a matching clause that wraps the translated timeout in a RevokeException, using the constructor it already calls with an HttpRequestException. I add no log entry there, because revocation has no reason code to blur and its callers receive the cause directly. Gateway statuses on revocation are outside this change, which concerns only the login classification.

What callers notice is limited to the cases above. The constructor is untouched, so the plugin's container setup and the login state tests keep building the service as they do now. Code that reacts to Unknown will stop seeing it for the three gateway statuses, and that is the intention. It is still worth checking how the login state handling treats ConnectionProblem, which probably leads to a later retry rather than to a logout.

Tests should pin the mapping for every login method: an API stub that throws TaskCanceledException must yield ConnectionProblem with the nested causes in the order described, and one that throws HttpRequestException must still yield the same instance as the inner exception. For statuses, 502, 503 and 504 should give ConnectionProblem, while 500 gives Unknown and 429 gives TooManyAttempts. One more case should check that a timed-out revocation ends in a RevokeException, and a recording logger can confirm that each login method writes exactly one error entry under its own name.

@@ -3,9 +3,10 @@
  * tokens, and revokes refresh tokens, through the shared API service. Each login method checks its
  * input and posts to the same login endpoint with a grant type and a session length in seconds. It
  * then hands the response to ProcessAuthenticationResponse, which maps status codes and error text
- * to AuthenticationException reasons before it builds an AuthConfirmation. An HttpRequestException
- * from any request is rewrapped, as a ConnectionProblem for logins or as a RevokeException for
- * revocation.
+ * to AuthenticationException reasons before it builds an AuthConfirmation. A login that the server
+ * never really answers, because the transport fails, the wait times out or a gateway replies in its
+ * place, is logged and ends as a ConnectionProblem. A revocation that fails in transport or times
+ * out ends as a RevokeException.
  */
 using System;
 using System.Linq;
@@ -75,11 +76,11 @@
             }
             catch (HttpRequestException exception)
             {
-                // The failure is logged before it is wrapped, so the transport cause stays
-                // visible. Callers only see the ConnectionProblem reason, with the cause as the
-                // inner exception.
-                _logger.LogError(exception, "AuthenticationService => AuthenticateWithToken Failed");
-                throw new AuthenticationException(AuthenticationErrorReason.ConnectionProblem, exception);
+                throw CreateConnectionProblem(nameof(AuthenticateWithToken), exception);
+            }
+            catch (OperationCanceledException exception)
+            {
+                throw CreateConnectionProblem(nameof(AuthenticateWithToken), CreateTimeoutFailure(exception));
             }
         }
 
@@ -107,7 +108,11 @@
             }
             catch (HttpRequestException exception)
             {
-                throw new AuthenticationException(AuthenticationErrorReason.ConnectionProblem, exception);
+                throw CreateConnectionProblem(nameof(AuthenticateWithPassword), exception);
+            }
+            catch (OperationCanceledException exception)
+            {
+                throw CreateConnectionProblem(nameof(AuthenticateWithPassword), CreateTimeoutFailure(exception));
             }
         }
 
@@ -142,7 +147,11 @@
             }
             catch (HttpRequestException exception)
             {
-                throw new AuthenticationException(AuthenticationErrorReason.ConnectionProblem, exception);
+                throw CreateConnectionProblem(nameof(AuthenticateWithAuthorizationCode), exception);
+            }
+            catch (OperationCanceledException exception)
+            {
+                throw CreateConnectionProblem(nameof(AuthenticateWithAuthorizationCode), CreateTimeoutFailure(exception));
             }
         }
 
@@ -176,6 +185,50 @@
             {
                 throw new RevokeException(exception);
             }
+            catch (OperationCanceledException exception)
+            {
+                throw new RevokeException(CreateTimeoutFailure(exception));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a login that got no answer from the authentication server. The
+        /// cause is logged first, so it stays visible even where callers look only at the
+        /// ConnectionProblem reason, and it is kept as the inner exception. The operation is the
+        /// name of the login method and tells the grants apart in the log.
+        /// </summary>
+        private AuthenticationException CreateConnectionProblem(string operation, HttpRequestException cause)
+        {
+            _logger.LogError(cause, $"AuthenticationService => { operation } Failed");
+
+            return new AuthenticationException(AuthenticationErrorReason.ConnectionProblem, cause);
+        }
+
+        /// <summary>
+        /// Describes a cancelled request as a transport failure. No public method of this service
+        /// accepts a cancellation token, so a cancellation is never the caller's wish. It comes
+        /// from below, where HttpClient reports an elapsed timeout that way. The cancellation is
+        /// kept as the inner exception.
+        /// </summary>
+        private static HttpRequestException CreateTimeoutFailure(OperationCanceledException exception)
+        {
+            return new HttpRequestException("The authentication server did not answer in time.", exception);
+        }
+
+        /// <summary>
+        /// Throws for the statuses a gateway sends when it cannot reach the server behind it. The
+        /// HttpRequestException is caught by the login methods, which log it and report it as
+        /// ConnectionProblem. A 500 is not included, because there the server did get the request.
+        /// </summary>
+        private static void HandleGatewayErrors(PostResponse response)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    throw new HttpRequestException($"The authentication server is not available, status: '{ response.StatusCode }'");
+            }
         }
 
         /// <summary>
@@ -197,6 +250,10 @@
             {
                 throw new AuthenticationException(AuthenticationErrorReason.TooManyAttempts);
             }
+
+            // A gateway reply says nothing about the credentials, so it is treated like a request
+            // that failed in transport.
+            HandleGatewayErrors(response);
 
             // Any other non-OK status, or an OK reply without parsed content, becomes Unknown.
             if (!response.IsOK || response.ContentOK == null)
